A crusade screen cannot show a player what a particular battle holds. The enemies as actually fought, with the difficulty bonus applied, can only be asked for by win count, while stepping through battles works on battle objects and only goes backwards. Make it possible to take any battle of a crusade and learn its position, the one before and after it, its waves at a given difficulty, the distinct enemies in it with their highest level, and its lowest and highest enemy level. The figures must match the real fight, and existing results must stay the same.

The class has two ways of speaking about a battle, and they do not meet. IncrementWavesDifficulty takes a win count, resolves it through GetBattle and works on the Waves of whatever comes back. GetPrevBattle takes a battle object and returns another battle object. A caller that has stepped back to an earlier battle holds an object, yet the only method that applies the difficulty bonus wants a number, and nothing here turns the one into the other.

The gap matters because the raw waves of a battle are not what the player meets. On the way to the fight each enemy key is put into the id_quality form, the level bonus for the difficulty is added and the result is capped at the Quality1 maximum level. A screen that reads Waves directly shows levels that are too low on any difficulty with a positive bonus, and one that repeats the arithmetic for itself can drift away from the real rule.

So the first decision is to keep a single place where the raising happens. The body of IncrementWavesDifficulty depends on the win count in one expression only, this.GetBattle(wonCount).Waves. Everything after that needs just a battle and a difficulty. I let the body become GetBattleWaves, which takes the battle object, and leave IncrementWavesDifficulty as the step that turns a win count into a battle and passes it on.

The alternative that the code suggests is to go the other way: find the index of the battle and feed that into IncrementWavesDifficulty as a win count. It works, since the win count indexes Battles directly, but it means searching for an object only to look the same object up again. It also handles a battle from another template badly, because the search then gives -1 and GetBattle would use that as an index and throw. Taking the object directly is shorter and has no such trap.

For the win count path the outcome is the same. Say the second battle has an enemy hero_2 at level 30, the Hard bonus is 5 and the maximum level is 60. Today IncrementWavesDifficulty(1, Hard) gives hero_2 at 35. Afterwards it picks the same battle, hands it over and gives hero_2 at 35 again. The one difference is order: the battle is now looked up before the bonus and the maximum level are read. With an empty Battles the lookup still throws, just slightly earlier.

Waves alone are still awkward for a preview, because the same enemy may well stand in several of them. GetBattleEnemies folds them into one entry per raised key and keeps the highest level seen for it. I choose the highest because a player who is deciding whether to enter wants to know the worst case. Entries stay in the order of first appearance, so the list reads the way the battle unfolds, and a stronger later copy replaces the value in place instead of moving to the end.

Folding after the raise, not before it, is deliberate. A plain key and the same id with an explicit Quality1 suffix are different strings in the template but the same enemy in the fight, since raising always writes the quality out. Working on the result of GetBattleWaves makes them meet under one key. Folding the raw waves would list that enemy twice, or force the key handling to be written a second time.

Take a battle with two waves, the first holding hero_2 at 30 and mage_1 at 58, the second holding hero_2 at 33, again with a bonus of 5 and a maximum of 60. Today an outside caller who holds only this object gets 30, 58 and 33 from its raw waves. The new waves carry 35, 60 and 38. GetBattleEnemies gives hero_2 at 38 followed by mage_1 at 60, and GetBattleLevelRange gives 35 and 60.

The level range is a method of its own because the folded list cannot supply it. The list drops the weaker copies, so in that example its lowest level would read 38 although an enemy of level 35 is in the battle. GetBattleLevelRange therefore goes over the raised waves again. This builds the clones one more time when a screen asks for both, which I accept for something that is probably done once when a battle is opened.

A battle without enemies has no honest range. Returning 0 and 0 as if they were levels would end up on screen, so the method returns false in that case, and the two numbers are 0 only because out parameters have to be set. The folded list needs no such signal, as an empty list already says it. For the first enemy found the comparison is bypassed through the same flag, so no artificial starting value can leak into the result.

Stepping through battles needs the other direction as well. GetPrevBattle holds a search loop that finds the battle and answers with its neighbour at once. A forward method would repeat that loop, so I give the search its own method, GetBattleIndex, which returns -1 when the object is not among the battles. A screen can also use the index to say which battle of the crusade is being looked at. The comparison remains the same == test, so what counts as a match does not shift.

With the search apart, the borders are simple to state. GetPrevBattle returns a neighbour only for an index above 0, so both the first battle at 0 and an unknown object at -1 give null, exactly as they do now. GetNextBattle needs the index to be at least 0 and below the last one. The lower check is essential there: without it an unknown object would have index -1, and -1 plus 1 would quietly hand out the first battle.

Null needs a word, because both stepping methods return it at the ends. The methods that read a battle's waves do not accept it and fail when they reach for Waves. I leave that as it is, since a screen that has run off the end should stop there and not show an empty battle as if it were real. The template is built from its JSON by QuestTemplateData through FromJson, and none of this asks for new keys or alters what is parsed, so existing quest data keeps working untouched.

Tests should pin the link between the two entrances first: for a win count inside the list, IncrementWavesDifficulty and GetBattleWaves on the same battle must give equal keys and levels on every difficulty. Next come the fold, with a repeated enemy whose stronger copy comes first and then second, and with a plain key beside its Quality1 form. The range needs a battle capped at the maximum and one with no enemies. For stepping, the first battle, the last battle, a crusade with a single battle and an object from elsewhere cover the borders.

@@ -3,12 +3,15 @@
  * count, raised by a per-difficulty level bonus. FromJson fills the shared template fields, then
  * three level bonuses, four reward lists and the battle list. The win count indexes Battles
  * directly, so GetMaxWonCount is the battle count and GetBattle clamps to the last battle.
- * IncrementWavesDifficulty clones that battle's waves, rewrites each enemy key into the id_quality
- * form and adds the bonus, capped at the Quality1 maximum level.
+ * IncrementWavesDifficulty hands that battle to GetBattleWaves, which clones its waves, rewrites
+ * each enemy key into the id_quality form and adds the bonus, capped at the Quality1 maximum level.
+ * The other battle methods also take a battle object, so that any battle can be previewed
+ * whatever the win count.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class QuestTemplateCrusadeData : QuestTemplateData
 {
@@ -33,10 +36,18 @@
 
     public override EnemiesWave[] IncrementWavesDifficulty(int wonCount, QuestDifficultyType difficulty)
     {
+        return this.GetBattleWaves(this.GetBattle(wonCount), difficulty);
+    }
+
+    /// <summary>
+    /// The waves of the battle as they are fought on the difficulty, built on clones.
+    /// </summary>
+    public EnemiesWave[] GetBattleWaves(QuestTemplateCrusadeBattleData battle, QuestDifficultyType difficulty)
+    {
         int incrementEnemyLevel = this.GetEnemyLevelsIncrease(difficulty);
         int maxLevel = MasterList<AvatarLevelParametersMasterList, AvatarLevelParametersEntry>.Instance.GetMaxLevel(HeroQuality.Quality1);
 
-        EnemiesWave[] battleWaves = this.GetBattle(wonCount).Waves;
+        EnemiesWave[] battleWaves = battle.Waves;
         EnemiesWave[] result = new EnemiesWave[battleWaves.Length];
 
         for (int i = 0; i < battleWaves.Length; i++)
@@ -79,6 +90,38 @@
     }
 
     /// <summary>
+    /// One entry per id_quality key with the highest level it has in the battle on the difficulty,
+    /// in the order of first appearance.
+    /// </summary>
+    public List<KeyValue> GetBattleEnemies(QuestTemplateCrusadeBattleData battle, QuestDifficultyType difficulty)
+    {
+        List<KeyValue> result = new List<KeyValue>();
+        Dictionary<string, int> resultIndexes = new Dictionary<string, int>();
+        EnemiesWave[] waves = this.GetBattleWaves(battle, difficulty);
+
+        for (int i = 0; i < waves.Length; i++)
+        {
+            KeyValueCollection enemies = waves[i].Enemies;
+            for (int j = 0; j < enemies.Values.Count; j++)
+            {
+                KeyValue enemy = enemies.Values[j];
+                int index;
+                if (!resultIndexes.TryGetValue(enemy.Key, out index))
+                {
+                    resultIndexes.Add(enemy.Key, result.Count);
+                    result.Add(enemy);
+                }
+                else if (enemy.Value > result[index].Value)
+                {
+                    result[index] = enemy;
+                }
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Easy and any unlisted difficulty add no levels.
     /// </summary>
     public int GetEnemyLevelsIncrease(QuestDifficultyType difficulty)
@@ -93,6 +136,31 @@
         }
     }
 
+    /// <summary>
+    /// Lowest and highest enemy level of the battle on the difficulty. Returns false, with both
+    /// levels 0, if the battle has no enemies.
+    /// </summary>
+    public bool GetBattleLevelRange(QuestTemplateCrusadeBattleData battle, QuestDifficultyType difficulty, out int lowestLevel, out int highestLevel)
+    {
+        bool hasEnemies = false;
+        lowestLevel = 0;
+        highestLevel = 0;
+        EnemiesWave[] waves = this.GetBattleWaves(battle, difficulty);
+
+        for (int i = 0; i < waves.Length; i++)
+        {
+            for (int j = 0; j < waves[i].Enemies.Values.Count; j++)
+            {
+                int level = waves[i].Enemies.Values[j].Value;
+                lowestLevel = hasEnemies ? Math.Min(lowestLevel, level) : level;
+                highestLevel = hasEnemies ? Math.Max(highestLevel, level) : level;
+                hasEnemies = true;
+            }
+        }
+
+        return hasEnemies;
+    }
+
     public QuestTemplateCrusadeBattleData GetBattle(int wonCount)
     {
         // A wonCount of 0 picks the first battle, and a wonCount at or past the battle count picks
@@ -101,19 +169,36 @@
     }
 
     /// <summary>
-    /// Battles are matched by reference, so the first battle or an object not in Battles gives
-    /// null.
+    /// Battles are matched by reference. An object not in Battles gives -1.
+    /// </summary>
+    public int GetBattleIndex(QuestTemplateCrusadeBattleData battle)
+    {
+        for (int i = 0; i < this.Battles.Length; i++)
+        {
+            if (battle == this.Battles[i])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The first battle or an object not in Battles gives null.
     /// </summary>
     public QuestTemplateCrusadeBattleData GetPrevBattle(QuestTemplateCrusadeBattleData battle)
     {
-        for (int i = 0; i < this.Battles.Length; i++)
-        {
-            if (battle == this.Battles[i])
-            {
-                return i > 0 ? this.Battles[i - 1] : null;
-            }
-        }
-        return null;
+        int index = this.GetBattleIndex(battle);
+        return index > 0 ? this.Battles[index - 1] : null;
+    }
+
+    /// <summary>
+    /// The last battle or an object not in Battles gives null.
+    /// </summary>
+    public QuestTemplateCrusadeBattleData GetNextBattle(QuestTemplateCrusadeBattleData battle)
+    {
+        int index = this.GetBattleIndex(battle);
+        return index >= 0 && index < this.Battles.Length - 1 ? this.Battles[index + 1] : null;
     }
 
     public QuestTemplateCrusadeRewardData[] GetRewards(QuestDifficultyType difficulty)
